Map files can only be read as two layers. The reader returns the first grid, with large pieces expanded, or the second grid through the overload that takes a bool that is never looked at. A level that wants a third grid has no way to get it short of copying the whole parser again. I want any layer of a map file to be readable by number, from the same layout, without multi-block expansion. Today's two ways of reading a map must keep returning exactly what they return now. A negative layer number should be refused clearly.

Both ReadIn overloads open the map file, read the width from the first line and the height from the second, and fill an int[maxValueY, maxValueX] grid one row per line. The one-argument version reads the rows straight after the header and then runs the multi-block checker. That checker turns anchors 66, 67 and 68 into runs of part codes. The bool version skips maxValueY + 1 lines after the header and reads a second grid of the same size without expansion. Its Foreground parameter is never read. It only serves to pick the overload.

So the file layout already supports stacked layers: a grid, one separator line, another grid. The code just hard-wires the stride to "skip one grid". The header parsing and the row loop are written out twice, and a third layer would mean writing them a third time. That duplication is the real gap. Apart from the multi-block checker, the skip count is the only thing that differs between the two readers.

I am making the layer number the parameter. A new public ReadIn(string filename, int layer) does what the bool overload does today, but skips layer * (maxValueY + 1) lines instead of maxValueY + 1. For layer 1 that is exactly today's count. For layer 0 it skips nothing, which is exactly what the one-argument reader does before its expansion pass. Because of that, I can turn the existing bool method's body into the layer method instead of writing a new one.

Both old entry points then become thin wrappers. The bool overload returns ReadIn(filename, 1). The one-argument overload calls ReadIn(filename, 0) and runs the unchanged multi-block checker on the result. It takes maxValueY and maxValueX from mapNumbers.GetLength(0) and GetLength(1). Those are the same values it parsed itself before, because the array is allocated as new int[maxValueY, maxValueX].

Overload resolution needs a check. Callers pass a string plus true for the foreground, so they still bind to the bool overload: a bool literal has no conversion to int. My own call ReadIn(filename, 0) binds to the int overload, since 0 is an exact int and does not convert to bool. Calls with just a level name, including ones passing a variable like LevelLoader, still reach the one-argument version.

I considered other options. One was making the layer method expand multi-blocks for every layer. That would change what foreground callers get today, because foreground grids have never been expanded, so expansion stays only in the one-argument path. Another was an optional parameter on the existing method. That would clash with the bool overload and risks changing which method existing calls resolve to, so a separate int overload is cleaner.

Now the edge cases. A negative layer would make the skip count negative. The skip loop would simply not run, and the caller would silently get layer 0, so I throw ArgumentOutOfRangeException for it up front. A layer past the end of the file runs the skip loop past the last line, where ReadLine returns null, and the first row read then calls Split on null. That is the same failure a truncated file gives the current readers. I leave it alone rather than add a null check, because a check would also change what layer 0 and layer 1 throw for short files today. Tokenising, Convert.ToInt32 and the separator characters all stay as they are, so malformed rows fail as before.

Some comments need fixing. The skip comment currently says a height of 10 skips 11 lines. It needs to describe the per-layer stride. The bool overload's summary should say it is layer 1 and that its flag is ignored. The layout summary on the first method should mention that more same-sized grids may follow, each after one separator line. The note that the grid is indexed [row, column] moves to where the array is now allocated.

Two worked examples. Take a map whose header says width 20 and height 10. Under the current lines, ReadIn(name, true) skips 11 lines after the header and returns rows 14 to 23 of the file, counting the width line as line 1. Under the new lines it calls ReadIn(name, 1), which computes 1 * (10 + 1) = 11, skips the same 11 lines and returns the same rows. ReadIn(name, 2) computes 2 * 11 = 22, skips to line 25 and returns lines 25 to 34. ReadIn(name, 0) skips nothing and returns lines 3 to 12 unexpanded. ReadIn(name) returns those same lines with a 66 at [0, 0] expanded into 81, 82 and 83, exactly as now.

A test should pin down that ReadIn(name) and ReadIn(name, true) return identical arrays before and after the change on an existing level file. It should also check that layer 0 equals the one-argument result whenever the grid has no 66, 67 or 68 anchors, that a three-layer test file returns its third grid for layer 2, and that layer -1 throws ArgumentOutOfRangeException.

@@ -36,34 +36,15 @@
         /// Layout: the first line holds the width and the second the height (only the first token
         /// of each is read), then height rows of width values. Values split on space, comma,
         /// period, colon or tab; two separators in a row give an empty token, which Convert.ToInt32
-        /// rejects.
+        /// rejects. More grids of the same size (layers) may follow, each after one separator line.
+        /// This overload reads layer 0 and expands the multi-block pieces in it.
         /// </summary>
         public int[,] ReadIn(string filename)
         {
-            StreamReader map;
-            string fileLine;
-
-            Stream fileStream = TitleContainer.OpenStream("Content\\MapFiles\\" + filename + ".txt");
-            map = new StreamReader(fileStream);
-            fileLine = map.ReadLine();
-            char[] character = { ' ', ',', '.', ':', '\t' };
-            string[] tokens = fileLine.Split(character);
-            int maxValueX = Convert.ToInt32(tokens[0]);
-            fileLine = map.ReadLine();
-            tokens = fileLine.Split(character);
-            int maxValueY = Convert.ToInt32(tokens[0]);
+            int[,] mapNumbers = ReadIn(filename, 0);
+            int maxValueY = mapNumbers.GetLength(0);
+            int maxValueX = mapNumbers.GetLength(1);
             int x, y;
-            // Indexed [row, column], so callers read mapNumbers[y, x].
-            int[,] mapNumbers = new int[maxValueY, maxValueX];
-            for (y = 0; y < maxValueY; y++)
-            {
-                fileLine = map.ReadLine();
-                tokens = fileLine.Split(character);
-                for (x = 0; x < maxValueX; x++)
-                {
-                    mapNumbers[y, x] = Convert.ToInt32(tokens[x]);
-                }
-            }
 
             //multi-block checker
             for (y = 0; y < maxValueY; y++)
@@ -137,11 +118,27 @@
             return mapNumbers; //passes mapdata back
         }
         /// <summary>
-        /// Reads the second grid in the same file: skips the first grid's rows plus one more line,
-        /// then reads a grid of the same size. No multi-block expansion is done here.
+        /// Reads the second grid in the same file (layer 1). The Foreground value is not looked
+        /// at. No multi-block expansion is done here.
         /// </summary>
         public int[,] ReadIn(string filename, bool Foreground)
         {
+            return ReadIn(filename, 1);
+        }
+
+        /// <summary>
+        /// Reads any grid in the same file by its layer number, without multi-block expansion.
+        /// Layer 0 is the first grid; each later layer is found by skipping every earlier grid's
+        /// rows plus one separator line after each, and is read with the same width and height.
+        /// A negative layer throws ArgumentOutOfRangeException; a layer past the end of the file
+        /// fails the same way a short file does.
+        /// </summary>
+        public int[,] ReadIn(string filename, int layer)
+        {
+            if (layer < 0)
+            {
+                throw new ArgumentOutOfRangeException("layer", "Layer must be 0 or greater.");
+            }
             StreamReader map;
             string fileLine;
 
@@ -155,13 +152,15 @@
             fileLine = map.ReadLine();
             tokens = fileLine.Split(character);
             int maxValueY = Convert.ToInt32(tokens[0]);
-            // e.g. a height of 10 skips 11 lines after the two header lines.
-            int i = maxValueY + 1;
+            // Every earlier layer takes its height in rows plus one separator line, e.g. layer 1
+            // of a height-10 map skips 11 lines after the two header lines, layer 2 skips 22.
+            int i = layer * (maxValueY + 1);
             for (int j = 0; j < i; j++)
             {
                 map.ReadLine();
             }
             int x, y;
+            // Indexed [row, column], so callers read mapNumbers[y, x].
             int[,] mapNumbers = new int[maxValueY, maxValueX];
             for (y = 0; y < maxValueY; y++)
             {
